Scrolling the ranking list misbehaves in several ways. With fewer than three rows, the bounds head eases back into are inverted (the top is 1.5, the bottom lower). Released above 1.5, head sinks past the top and creeps back up from below, never settling. A tap whose press and release fall in the same frame leaves the drag latched, so the list stops snapping back. Pressing a tab or button also drags the list. Short lists should rest at the top, every release should end the drag, buttons should not scroll, and the ease-back should finish.

The ranking screen builds one row per uid under head, each one unit lower. It then sets items to the row count minus 3. Update lets the user drag head vertically at 0.01 units per pixel. After release, head eases back toward the range 1.5 to 1.5+items. The comment beside items already admits that items goes negative with fewer than 3 rows, and that case is where the trouble starts.

With one or two rows, items is -2 or -1, so the "bottom" bound 1.5+items is 0.5 or less, below the top bound. The ease-back checks y<1.5 first and y>1.5+items second. Take two rows (items=-1) with head at exactly 1.5. The first test fails and the second passes because 1.5>0.5, so repos becomes 0.5. At 60 fps, 4*deltaTime is about 0.067, so head drops to about 1.433. On the next frame y<1.5 and repos flips to 1.5, and head creeps back up from below. It never goes over, so it never settles. If the user drags head up to 3.0 and lets go, it is pulled toward 0.5 and slides below the top before turning around. A short list is exactly the case where nothing should move.

The ease-back has a second weakness even with valid bounds. Lerp with a fraction well below 1 only approaches its target. The strict comparisons keep head "out of range" at 1.4999 and similar values, so the branch keeps running. The -1 sentinel for "in range" also mixes a marker value into a real coordinate. It happens to be safe only because 1.5+items is never -1.

Then there is how press and release are read. The release test is an else-if hanging off the press test. When GetMouseButtonDown and GetMouseButtonUp are both true in one frame, which happens with quick taps on touch screens or at low frame rates, the press branch runs and sets mdown, and the release is never seen. mdown stays true until the next release. Head keeps following the pointer and does not ease back in the meantime.

Last, mdown is set to true before the raycast. A press that lands on btn_invite, btn_world or btn_friends therefore also starts a drag, and any finger movement during the tap scrolls the list under the button. For btn_no and the tabs, toggled is already set and the screen is on its way out, so a drag starting there serves no purpose.

For the bounds, I clamp items at zero with Mathf.Max(i-3,0). Lists of three rows or fewer then have a single rest position at 1.5, and longer lists keep exactly today's range. The comment's example of 10 rows reaching 8.5 stays true. I also keep the bounds in two fields, topY (1.5) and bottomY, with bottomY set to topY+items in Start. The ease-back then reads them instead of repeating the 1.5f literal, and the relation is computed once rather than each frame. I considered only guarding the ease-back with something like "if items<0 use 1.5". Fixing items at its source is simpler, and it removes the inverted range everywhere items is used.

For the ease-back, I compute repos as Mathf.Clamp of the current y into topY..bottomY. If that differs from y, head is outside and moves toward repos. When it is within a small snapDist (0.001), it is placed on the bound exactly, and the branch then goes quiet because the clamped value equals y. This drops the -1 sentinel completely. The Lerp rate of 4*deltaTime stays, so the feel of the spring-back is unchanged for long lists. Clamp returns y itself when y is in range, so the float inequality test is exact in that case.

For release handling, the else-if becomes a plain if that runs after the press block. A release in the same frame as a press now clears mdown before the drag block runs, so no drag happens. A release on its own frame behaves exactly as before. The press block itself still requires !toggled, and the release check never did, so a release while toggled still clears mdown as it does today.

For buttons, mdown is still set to true before the raycast, and the branch that recognises a btn_ name sets it back to false before playing the animation and entering the switch. Presses on rows or empty space drag as before. Presses on any btn_ object, including unknown ones that fall to the default case, do not move the list. mdowny is still recorded on every press, which does no harm.

Worked examples under the new lines: with two rows, items is 0 and bottomY is 1.5. Head at 1.5 clamps to 1.5, equals y, and nothing moves. If the user drags it to 3.0, repos is 1.5. At 60 fps head goes 3.0, about 2.9, and so on down, and is set to exactly 1.5 once within 0.001 of it, after roughly a hundred frames. With ten rows, items is 7 and bottomY is 8.5. Head released at 9.0 eases to 8.5, and released at 1.0 eases to 1.5, as today, but now it ends exactly on the bound. With zero rows, items was -3 before and is 0 now.

Nothing outside this screen should notice. The rank prefab, head, and the button names are untouched, and the public rank field the scene wires up stays as it is. items and repos remain private fields with the same names. The sensitivity handling and drag delta are left alone.

A test should pin down four behaviours. First, with one and two rows, head released anywhere ends exactly at 1.5 and stays there. Second, with ten rows, head released above 8.5 or below 1.5 ends exactly on that bound. Third, a frame with both press and release leaves mdown false and the list easing back. Fourth, a press on btn_invite followed by pointer movement leaves head's y unchanged.

@@ -18,6 +18,11 @@
 		private bool mdown;
 		private float mdowny;
 		private float repos;
+		// Highest and lowest localPosition.y head rests at once released.
+		private float topY=1.5f;
+		private float bottomY=1.5f;
+		// Closer than this to a bound, head is placed on it exactly.
+		private float snapDist=0.001f;
 		private float movedownY;
 		private float sensitivity = 0.1f;
 		
@@ -58,9 +63,11 @@
 						it.localPosition=pos;
 						it.localScale=head.localScale;
 				}
-				// items is the row count minus 3 and sets how far head may scroll. With 10 rows,
-				// head can reach 1.5+7=8.5. With fewer than 3 rows it is negative.
-				items=i-3;
+				// items is the row count minus 3, but never below 0, and sets how far head may
+				// scroll. With 10 rows, head can reach 1.5+7=8.5. With 3 rows or fewer the list
+				// fits and head rests at 1.5 only.
+				items=Mathf.Max(i-3,0);
+				bottomY=topY+items;
 		}
 		
 		public void Update() 
@@ -68,13 +75,15 @@
     		if (Input.GetMouseButtonDown(0) && !toggled)
     		{
     			ray = ca.ScreenPointToRay(Input.mousePosition);
+    			mdowny=Input.mousePosition.y;
+    			// A press starts a drag of the list unless it lands on a button.
     			mdown=true;
-    			mdowny=Input.mousePosition.y;
 				    if (Physics.Raycast(ray,out hit,20))
 				    {
 					    hitname=hit.collider.gameObject.name.ToString();
 					    if (hitname.IndexOf("btn_")==0)
-					    {	hit.collider.animation.Play();
+					    {	mdown=false;
+								hit.collider.animation.Play();
 								switch (hitname)
 								{
 									case "btn_no":			toggled=true;
@@ -112,8 +121,10 @@
 					    }
 					  }
 					}
-					else if (Input.GetMouseButtonUp(0))
-							mdown=false;	
+					// Checked apart from the press, so that a press and release landing in the
+					// same frame do not leave the drag running.
+					if (Input.GetMouseButtonUp(0))
+							mdown=false;
 					
 					if (mdown)
 					{
@@ -128,15 +139,14 @@
 					}
 					else
 					{
-							// After release, head eases back into 1.5..1.5+items at 4*deltaTime
-							// per frame. The value -1 means "already in range".
-							if (head.localPosition.y<1.5f) repos=1.5f;
-							else if (head.localPosition.y>(1.5f+items)) repos=1.5f+items;
-							else repos=-1;
-							if (repos!=-1)
+							// After release, head eases back into topY..bottomY at 4*deltaTime
+							// per frame, and is set on the bound once it is within snapDist.
+							repos=Mathf.Clamp(head.localPosition.y,topY,bottomY);
+							if (head.localPosition.y!=repos)
 							{
 									Vector3 lpos=head.localPosition;
-									lpos.y=Mathf.Lerp(head.localPosition.y,repos,4 * Time.deltaTime );
+									if (Mathf.Abs(head.localPosition.y-repos)<snapDist) lpos.y=repos;
+									else lpos.y=Mathf.Lerp(head.localPosition.y,repos,4 * Time.deltaTime );
 									head.localPosition=lpos;
 							}
 					}
